The BIOS defaults check only reports settings whose live value differs from the default in the CSV. If a default names a setting that the machine never returns, because the name is spelled differently, the model lacks that setting, or the list is for another model, the default is quietly skipped. The report then reads "No BIOS Modification Present." even though some defaults were never checked. The report should also list the defaults it could not find on the machine, with a count. Callers that do not want this extra section should be able to turn it off.

HPBIOSSettings reads the defaults CSV into DefaultsBiosProps and then asks PowerShell for the live settings as Name||CurrentValue||Value lines. Starting at index 2, it splits each line and looks up every default whose BName equals the live name exactly. If the values differ and the prefix and yes/no equivalence rules do not excuse the difference, it writes the row with "(Default:...)" and sets bFound. The lookup only runs from the live side. A default whose name never appears among the live lines is never touched, and nothing records that it went unchecked.

That is the gap. Suppose the CSV holds "Fast Boot,Enable" and "Secure Boot,Enable,Boot security" and the live output, after the two heading lines, has only "Fast Boot||Disable||Enable,Disable". Today the log gets "Fast Boot||Disable||Enable,Disable(Default:Enable)" and says nothing about Secure Boot. If the live row had read Enable, the log would say "No BIOS Modification Present." and the reader would take that to mean both settings were verified. After the change, the same input also produces a new section that lists "Secure Boot(Default:Enable) - Boot security" and then "1 of 2 default BIOS settings were not found on this machine."

To know which defaults went unmatched I need the set of names the machine actually returned. The comparison loop already computes bname for every row, so I collect the names into a HashSet<string> there rather than parse hp_bios_settings a second time. The set is declared next to bFound so it sits in the same scope as the loop and the code that follows it.

Where the name gets recorded matters. A row whose Value field is empty splits into only two pieces, so reading dataitems[2] throws and the inner catch drops the row. That setting still exists on the machine, though, and reporting it as missing would be wrong. So I record bname right after currvalue is read from dataitems[1] and before dataitems[2] is touched. Reading dataitems[1] first also works as a filter. A stray line with no "||", such as an error message from the query, fails there and is never counted as a setting name. I extend the comment above the split to say that, because the current text only covers the skip.

The report itself goes in a private helper, called after the bFound block and before the "Complete BIOS Settings" listing. That way the missing section sits with the comparison result and not after the long dump. The helper receives DefaultsBiosProps and the name set and writes to Log. It follows the method's existing pattern: AddSubheading with a bracketed title, then a blank line and the same title written to Log, the way "[HP Bios Settings]" is handled at the top of HPBIOSSettings.

I match names exactly, the same way the comparison does with p.BName == bname. A case-insensitive set would be friendlier. But then the new section would call a setting found while the comparison had already ignored it because of case, and the two parts of the report would disagree. If case folding is wanted, it should change both places together, and that is a separate task.

Defaults can repeat a name. The comparison checks every CSV row with a given name, so one setting can be reported more than once. For the missing list that would only be noise, so I group by BName and keep the first row of each group. The count line uses the number of distinct default names as the denominator. That keeps "N of M" consistent with the deduplicated list and avoids counting a repeated name twice.

A failed live query is the trap. If Get-HPBIOSSettingsList throws, the catch writes two error lines into log, and the loop starts at index 2 and finds nothing. A naive report would then list every default as missing, which hides the real problem behind a wall of false entries. So when the name set is empty, the helper writes one line saying the live settings could not be read and the missing-defaults check was skipped. When DefaultsBiosProps is empty, because the CSV failed to load (already reported by that catch) or held no usable rows, there is nothing to compare and the helper writes nothing, not even the heading.

When every default is found, the section gets a single line, "All default BIOS settings were found on this machine." That tells the reader the check actually ran, which an empty section would not. Each missing entry is written as the name followed by "(Default:...)", matching the suffix style of the modification rows. The description is appended after " - " only when Desc is non-empty, because the two-field constructor sets it to string.Empty.

The option is a public bool property, ReportMissingDefaults, that defaults to true. The task asks for the new section to appear, and callers that want the old output can set it to false before Run. Nothing else in the report moves. The modification rows, the note about equivalent values, "No BIOS Modification Present." and the complete listing keep their text and order. The new section sits between the comparison result and the complete listing. The archived HPBIOSSettingsList file is written before the comparison loop and stays as it is. The property is not added to IBiosConfigurationUtilityTool. Code that holds only the interface gets the new section and cannot turn it off, and extending the interface would touch other files. The header comment at the top describes what HPBIOSSettings writes, so I add a sentence about the new section and its switch.

One thing still needs checking. If the bundled CSV begins with a heading row that splits into two or three fields, that row is already loaded as a default today and is harmlessly never matched. With the new section it would show up as a missing setting. The bundled file probably has no such heading, but someone should look before relying on the count.

A test should pin down four things. First, a default absent from the live lines is listed once with its default and description, and the count line reads "1 of 2" for the example above. Second, a live row with an empty Value still counts its name as present. Third, an empty live result produces only the skipped message and no per-setting lines. Fourth, with ReportMissingDefaults false, Log is identical to what it is now. A case with a name repeated in the CSV should confirm it appears only once in the list.

@@ -5,7 +5,9 @@
  * object's lifetime. Run picks the 64- or 32-bit executable from WMI, runs it, archives and echoes
  * its log, and then calls HPBIOSSettings. HPBIOSSettings queries the settings through PowerShell
  * three times: for the comparison, for an archived table file, and for a full listing added to
- * Log. Run stores Log and the subheadings in toolResult even after an error.
+ * Log. Run stores Log and the subheadings in toolResult even after an error. Unless
+ * ReportMissingDefaults is turned off, HPBIOSSettings also lists the defaults whose setting names
+ * never appear among the live settings, so defaults that could not be checked are visible.
  */
 using MimeRa.Systems.Abstraction;
 using MimeRa.Systems.Utils;
@@ -24,6 +26,13 @@
 		private readonly IArchive archive;
 		private readonly ILogger<BiosConfigurationUtilityTool> logger;
 		public string BatchId { get; set; }
+
+		/// <summary>
+		/// When true (the default), HPBIOSSettings also lists the entries of the defaults CSV whose
+		/// setting name is not among the live settings read from the machine, so a default that
+		/// cannot be checked is reported instead of being silently passed over.
+		/// </summary>
+		public bool ReportMissingDefaults { get; set; } = true;
 
 		public BiosConfigurationUtilityTool(IArchive archive, ILogger<BiosConfigurationUtilityTool> logger, IToolResult toolResult) : base("BCU", toolResult)
 		{
@@ -198,6 +207,9 @@
 			catch { }
 
 			bool bFound = false;
+			// Names of the live settings seen in the comparison loop, used to find the defaults that
+			// never matched any setting on this machine.
+			var seenNames = new HashSet<string>();
             try
 			{
 				// Starting at 2 skips the first two lines, which the loop treats as the column
@@ -207,10 +219,13 @@
                     try
                     {
 						// A row with an empty Value field splits into only two pieces, so reading
-						// dataitems[2] throws and the inner catch skips that row.
+						// dataitems[2] throws and the inner catch skips that row. Its name is
+						// recorded first, so the setting still counts as present on the machine;
+						// a line without "||" has no dataitems[1] and is never recorded.
 						var dataitems = hp_bios_settings[i].Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
                         string bname = dataitems[0].Trim();
 						string currvalue = dataitems[1].Trim();
+						seenNames.Add(bname);
 						string[] biosvalue = dataitems[2].Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 						// Every CSV row with the same name is checked, so one setting can be
 						// reported more than once.
@@ -259,6 +274,11 @@
 				this.Log.WriteLine("No BIOS Modification Present."); 
 			}
 
+			if (this.ReportMissingDefaults)
+			{
+				this.WriteMissingDefaults(DefaultsBiosProps, seenNames);
+			}
+
 			// A fresh writer, so the earlier query output is not repeated in the full listing.
 			log = new StringWriter();
 			log.WriteLine("");		
@@ -276,6 +296,57 @@
 			}
 			this.Log.WriteLine(log.ToString());
         }
+
+		/// <summary>
+		/// Writes the section that lists defaults whose setting name was not among the live
+		/// settings. Nothing is written when no defaults were loaded; when no live setting could
+		/// be read, a single line says the check was skipped rather than listing every default.
+		/// </summary>
+		private void WriteMissingDefaults(List<BIOSDefaults> defaults, HashSet<string> seenNames)
+		{
+			if (defaults.Count == 0)
+			{
+				return;
+			}
+
+			this.AddSubheading("[HP Bios Defaults Not Found]");
+			this.Log.WriteLine("");
+			this.Log.WriteLine("[HP Bios Defaults Not Found]");
+
+			if (seenNames.Count == 0)
+			{
+				this.Log.WriteLine("Live BIOS settings could not be read, so missing defaults were not checked.");
+				return;
+			}
+
+			// Names are compared exactly, as in the comparison above, and a name that appears on
+			// several CSV rows is listed once with its first row.
+			var missing = defaults
+				.Where(p => !seenNames.Contains(p.BName))
+				.GroupBy(p => p.BName)
+				.Select(g => g.First())
+				.ToList();
+
+			if (missing.Count == 0)
+			{
+				this.Log.WriteLine("All default BIOS settings were found on this machine.");
+				return;
+			}
+
+			foreach (var item in missing)
+			{
+				string line = item.BName + "(Default:" + item.DefaultValue + ")";
+				if (!string.IsNullOrEmpty(item.Desc))
+				{
+					line += " - " + item.Desc;
+				}
+				this.Log.WriteLine(line);
+			}
+
+			int totalNames = defaults.Select(p => p.BName).Distinct().Count();
+			this.Log.WriteLine("");
+			this.Log.WriteLine($"{missing.Count} of {totalNames} default BIOS settings were not found on this machine.");
+		}
     }
 	public class BIOSDefaults
     {
